A wrapper that listens to a native object is called back until its holder is finalized, because the listener is destroyed only together with the holder's share of the object. A wrapper that still needs the object but no longer wants its callbacks has no way to say so, and it cannot change to another listener without building a whole new holder. Let a holder stop listening at any moment, and begin listening again with a new listener, while it keeps its share of the object. A listener must never be destroyed twice, even when such requests overlap. Existing holders and finalization order must work as before.

The holder owns two separate native things: the shared block in m_pShared and the deleter block in m_pDeleter, which destroys the listener. The class summary describes both as released on finalization, deleter first and then the shared block. Release does follow that order: it takes m_pDeleter, runs ReleaseDeleter, DestroyDeleter and the 40-byte delete, clears the field, and only then turns to m_pShared. The finalizer calls Release, and I see no narrower way in these lines to let go of the listener alone.

That ties two lifetimes together that need not be equal. A wrapper may want to read from a native object long after it has lost interest in its events, and until the garbage collector finalizes the holder the listener keeps calling back. SpacesService and UserServices both build a holder directly with a listener from Module1.RegisterServiceListener, and many typed holders derive from this class, so the natural home for the ability is the base class rather than any single wrapper.

I want two operations. StopListening destroys the current listener and leaves m_pShared alone. StartListening takes a listener block, makes a deleter for it with Module1.NewListenerDeleter, and destroys whichever listener was there before. I let it accept a raw listener pointer rather than a wrapper object, because the service wrappers get their listener already registered from RegisterServiceListener. A variant that created the listener itself would shut those two out. The caller therefore registers the listener with the object first, and the holder takes over its destruction.

The alternative is to make the whole holder disposable, so that a wrapper ends everything at once. That solves a different problem: the wrapper would lose the object along with the callbacks. Another is to build a second holder on the same object and drop the first. But dropping the first only makes it eligible for finalization, so the old listener would stay live for an unknown time, which is exactly the complaint.

Once the listener can go at a moment other than finalization, ownership of m_pDeleter needs more care. The present code reads the field, destroys the block and sets the field to null last. In a finalizer that is harmless. With public entry points, two threads could both read the same pointer before either clears it, and the block would be freed twice. So I take the pointer out of the field before destroying anything, in one atomic step, through a small SwapDeleter that returns the block it replaces. Interlocked.Exchange has no overload for typed pointers, so I pin the field and treat the slot as an IntPtr, which has the same size. A lock would also do, but the finalizer would have to take it as well, and I prefer not to lock there.

The three calls that destroy a block move into a static DestroyListener that ignores null. Release then becomes a swap with null followed by that helper, after which it continues with the shared block as it does now. The deleter still goes first, and a holder that has already stopped listening simply finds null at finalization. Both new operations finish with GC.KeepAlive(this), so that the finalizer cannot start while one of them is still working on the native blocks.

Take a holder whose m_pDeleter is 0x5000. Today that value stays in the field until Release runs, and only then is the listener destroyed. With the new code StopListening puts 0 in the field, receives 0x5000 and destroys that block, while m_pShared keeps its value. If two such calls overlap, one receives 0x5000 and the other null, so the block is destroyed once. A later finalization swaps null for null and passes on to the shared block.

Now take the same holder and hand StartListening a listener whose new deleter block lands at 0x7000. The field goes from 0x5000 to 0x7000, and the old block is destroyed afterwards. For a moment both listeners can be registered, so an event could arrive through each. I accept that, because the opposite order would leave a gap in which an event is lost. Handing over the same listener block twice would be a mistake, since the old deleter would destroy the listener that the new one has just taken over. The comment says so, because the holder is given only a raw pointer.

One hazard belongs in the comment of StopListening: calling it from inside a callback of that same listener would destroy the listener while its own code runs. What destroying the deleter does to the registration on the native side still has to be checked. The object can probably outlive a holder already, because other shares may exist, so destroying a listener while its object is alive should be nothing new.

Tests should pin down that after StopListening the holder still yields the same object and no callback reaches the wrapper, and that a second call does nothing. After StartListening, only the new listener should remain. Finalization after either operation should destroy each listener exactly once and before the shared block is released. I also amend the class summary and the constructor comment that says the listener is destroyed when the holder lets go, since both would otherwise tell only part of the story.

@@ -1,12 +1,15 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 /// <summary>
 /// Holds one share of a native object for a wrapper: an 8-byte shared block {obj*, ctrl*},
 /// copied from the caller's shared pointer (one more use of its control block) or filled with
 /// the object and control block the caller hands over, and, when the wrapper listens to the
-/// object, a 40-byte deleter block that destroys the listener. Released on finalization in the
-/// holders' order: deleter first, then the shared block. Used directly where the wrapper needs
+/// object, a 40-byte deleter block that destroys the listener. The wrapper can stop listening, or
+/// go on with another listener, while the holder keeps its share of the object. What the holder
+/// still has is released on finalization in the holders' order: deleter first, then the shared
+/// block. Used directly where the wrapper needs
 /// no typed accessor; the typed holders of the call, messaging, collaboration and transfer areas
 /// are thin wrappers over it.
 /// </summary>
@@ -14,6 +17,7 @@
 {
     private NativeStd.SharedBlock* m_pShared;
 
+    /// <summary>Destroys the current listener; null when there is none. Replaced by SwapDeleter.</summary>
     private NativeStd.NativeDeleter* m_pDeleter;
 
     internal NativeObjectHolder(void* pShared, void* pListener)
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Holds the native object with the control block word the caller hands over, and the
-    /// listener block through which it calls its wrapper back (destroyed when the holder lets go).
+    /// listener block through which it calls its wrapper back (destroyed when the holder lets go,
+    /// or earlier when the wrapper stops listening or goes on with another listener).
     /// </summary>
     internal NativeObjectHolder(void* pObject, uint controlBlock, void* pListener) : this(pObject, controlBlock)
     {
@@ -57,6 +62,49 @@
         return listener;
     }
 
+    /// <summary>
+    /// Goes on with the given listener block: the holder takes it over and destroys the one it
+    /// had, if any. The caller has already registered the block with the native object, and must
+    /// not hand over a block that the holder has already.
+    /// </summary>
+    internal void StartListening(void* pListener)
+    {
+        DestroyListener(SwapDeleter(Module1.NewListenerDeleter(pListener)));
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Destroys the listener, if there is one, and keeps the share of the native object. Not to
+    /// be called from a callback of that listener, which would be destroyed while it runs.
+    /// </summary>
+    internal void StopListening()
+    {
+        DestroyListener(SwapDeleter(null));
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Puts the deleter block in place and returns the one it replaces, in one atomic step, so
+    /// that overlapping calls never destroy the same block twice.
+    /// </summary>
+    private NativeStd.NativeDeleter* SwapDeleter(NativeStd.NativeDeleter* deleter)
+    {
+        fixed (NativeStd.NativeDeleter** slot = &m_pDeleter)
+        {
+            return (NativeStd.NativeDeleter*)(void*)Interlocked.Exchange(ref *(IntPtr*)slot, (IntPtr)(void*)deleter);
+        }
+    }
+
+    private static void DestroyListener(NativeStd.NativeDeleter* deleter)
+    {
+        if (deleter != null)
+        {
+            Module1.ReleaseDeleter(deleter);
+            Module1.DestroyDeleter(deleter);
+            Module1.delete(deleter, 40u);
+        }
+    }
+
     ~NativeObjectHolder()
     {
         Release();
@@ -64,14 +112,7 @@
 
     private void Release()
     {
-        NativeStd.NativeDeleter* deleter = m_pDeleter;
-        if (deleter != null)
-        {
-            Module1.ReleaseDeleter(deleter);
-            Module1.DestroyDeleter(deleter);
-            Module1.delete(deleter, 40u);
-            m_pDeleter = null;
-        }
+        DestroyListener(SwapDeleter(null));
         NativeStd.SharedBlock* shared = m_pShared;
         if (shared != null)
         {
